The generated entry form leaves out every numeric column that is not int, bit, numeric, smallint or float. Columns such as money, decimal, real, bigint and tinyint get no label and no input, so users cannot enter them. Skipped columns also leave empty 22-pixel rows, and the form height still counts them. The column-to-control decision is copied three times across declarations, construction and group-box adds, and the three copies have to be kept in step by hand. Every numeric column should get a numeric input. The layout should close the gaps, and declarations and construction should stay in agreement.

GenerateControlsReferences and GenerateControls decide which control each sp_columns row gets. GenerateControlsReferences writes the field declarations. GenerateControls then runs two passes over the same rows: one writes the construction and placement code, and the other writes the groupBox1.Controls.Add calls. Each of the three places repeats the same chain of checks: skip "int identity", take a combo box when isForeignKey matches, otherwise switch on GetType(type). In that switch only "int", "float", "string" and "DateTime" produce anything. The file's own comment admits that long int, Decimal, double, byte[] and Int16 are left out.

That gap matters more than it first appears. GetType maps money, real and smallmoney to "double", decimal to "Decimal", bigint to "long int" and tinyint to "Int16". These are everyday column types for prices, totals and counters, and on the generated form they simply do not appear. The only one of the excluded types with no sensible text input is byte[] (binary, image). The rest are numbers, and the form already has a NumericTextBox that it uses for float, which is fractional. So the numeric box can clearly hold fractional values as well as whole ones.

The layout has a second weakness. ypos sits in the for-increment of the first pass in GenerateControls, so it advances for every row, including the ones that get no control. The comment says so directly: a skipped column leaves an empty 22-pixel gap. The height h is computed up front as Rows.Count*22 + 120, so skipped rows also make the form taller. Suppose Invoice has Id int identity, Amount money, Qty int, IssuedOn datetime and Note nvarchar. Today Id and Amount are skipped, Qty lands at y 54, IssuedOn at 76 and Note at 98, with two empty rows on top, and h is 5*22+120 = 230.

The duplication is what lets this kind of drift happen. The header comment already warns that declarations and construction "must skip and name columns the same way". If I only added case labels for the new numeric types, I would have to add them in three switches, and the next change would have to find all three again. A mismatch is not cosmetic. A control declared but never added is harmless, but a construction line for an undeclared field makes the generated form fail to compile.

So I move the decision into one private helper, GetControlClass. It takes the table name, the raw type name and the column name, returns the class name of the control, and hands back the field-name prefix through an out parameter. For a column that gets no control it returns an empty string. The order of the checks stays as it is: an "int identity" column gets nothing, a foreign-key column gets "System.Windows.Forms.ComboBox" with prefix "cbo", and the rest go through the GetType switch. In that switch "int", "long int", "Int16", "float", "double" and "Decimal" give "NumericTextBox" with "txt", "string" gives "RegExTextBox" with "txt", and "DateTime" gives "System.Windows.Forms.DateTimePicker" with "dt". The default, which now only catches "byte[]", returns nothing.

The class names and prefixes are exactly the ones the three switches write today. Every column that produced a control before still produces the same declaration text in GenerateControlsReferences, for example "private NumericTextBox txtQty;" or "private System.Windows.Forms.ComboBox cboCustomerId;". The label names keep using the row index iPointer, so they stay the same as well. The helper owns the FKTable local it passes by ref to isForeignKey, so the two public methods no longer need their own copies, which only existed for that call.

I considered skipping every type that ends in " identity", the way GenerateUpdateProcedure does, instead of only "int identity". I am leaving that alone on purpose. Other generated code probably tests DType == "int identity" on its own, and if the form stopped declaring a txt field for, say, a bigint identity column, that code might still reference it. Keeping the identity rule as it is keeps every field that exists today.

In GenerateControls I go further than swapping the switch for the helper. While the first pass writes each control, it also collects the matching Controls.Add lines in an ArrayList, and after SuspendLayout it writes them out. The group box then receives exactly the controls that were created, in the same order, by construction and not by a second pass that happens to repeat the same checks. ArrayList comes from System.Collections, which the file already imports. The second walk over dtColumns, with its extra isForeignKey calls per row, is no longer needed.

The construction lines become uniform. Today the numeric case writes "this.labelN = new System.Windows.Forms.Label();", while the string and date cases write "=new System.Windows.Forms.Label() ;", and the combo writes "this.cboX=new System.Windows.Forms.ComboBox() ;". After the change every control is written as "this.<prefix><column> = new <class>();". That is only a whitespace difference in the generated C#. The label Text and Location lines, the 110-pixel offset of the input control and the DropDownList style for combo boxes stay as they are. The style is now written only when the prefix is "cbo".

For the layout, ypos advances by 22 only after a row of controls has been written, and a counter records how many rows were written. h then becomes rows*22 + 120 and is computed after the pass, with at least one row. The old formula could produce a form of height 120 for a table with no rows. That gives btnTop 56, groupHeight 31 and chkTop -4, so the checkbox would sit above the group box. With the minimum of one row, a form with nothing to show is 142 high, the same as a one-column table today. The lines after that, which derive btnTop, groupHeight and chkTop from h and carry the worked example for h = 230, stay valid as they are.

Taking Invoice again under the new lines: Id is skipped, Amount now gets label1 and txtAmount as a NumericTextBox at y 10, Qty follows at 32, IssuedOn at 54 and Note at 76. With four rows, h is 4*22+120 = 208, which gives btnTop 144, groupHeight 119 and chkTop 84. A table with only int, varchar and datetime columns and no identity keeps exactly the rows, positions and height it has today. Only the spacing inside the generated construction and Controls.Add lines changes.

Callers see a form that now includes money, decimal, real, bigint and tinyint columns as numeric boxes, with no gaps and a height that fits. Both public signatures stay the same, so the calls that pass a table name and a StreamWriter keep working unchanged. The entry methods that read and write these controls are generated elsewhere and probably switch on GetType as well. Whether they already read fields for the newly covered types still has to be checked. If they do not, the new boxes are shown but not saved, which is no worse than today and compiles either way.

Three comments also need mending: the header note about both methods skipping columns the same way, the GetType comment that names GenerateControls as the code branching on its strings, and the comments inside the rewritten loops. A test should pin down several things. Declarations and construction should name the same set of fields for a table mixing identity, foreign-key, money, decimal, tinyint, image and datetime columns, and the image column should get nothing. Consecutive controls should be exactly 22 pixels apart with no gaps, and h should equal 22 times the number of controls plus 120. Every Controls.Add should refer to a field that was constructed.

@@ -5,8 +5,9 @@
  * dbobj with a new dboperation on constr before querying. Columns are read by position from
  * sp_columns: 2 table name, 3 column name, 5 type name, 6 precision, 8 scale.
  * GenerateControlsReferences writes field declarations and GenerateControls writes the matching
- * construction code, so both must skip and name columns the same way. Foreign-key answers come
- * from dtForeignKeys, which is filled on first use and then reused.
+ * construction code. Both ask GetControlClass which control a column gets, so they skip and name
+ * columns the same way. Foreign-key answers come from dtForeignKeys, which is filled on first use
+ * and then reused.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,6 @@
 		/// </summary>
 		public void GenerateControlsReferences(string TableName , System.IO.StreamWriter sw)
 		{
-			// Receives the referenced table from isForeignKey through ref. Nothing in this method
-			// reads it afterwards.
-			string FKTable = "N/A";
 			dbobj = new dboperation(constr);
 			DataTable dtColumns = new DataTable();
 			dbobj.objcmd.CommandText = "exec sp_Columns " + SqlLiteral(TableName);
@@ -53,41 +51,13 @@
 			{
 				string  type = dtColumns.Rows[iPointer][5].ToString() ;
 				string colname = dtColumns.Rows[iPointer][3].ToString() ;
-				// An identity column gets no control, because the database supplies its value.
-				if (type != "int identity")
+				// GetControlClass returns an empty class name for a column that gets no control.
+				string prefix ;
+				string controlClass = GetControlClass(TableName , type , colname , out prefix) ;
+				if (controlClass != "")
 				{
-					// The foreign-key test comes before the type test, so a referencing column
-					// always gets a combo box whatever its type.
-					if (isForeignKey(TableName , colname , ref FKTable))
-					{
-						sw.WriteLine("\t\tprivate System.Windows.Forms.Label label" + iPointer  + ";");
-						sw.WriteLine("\t\tprivate System.Windows.Forms.ComboBox cbo" + colname + ";");
-					}
-					else
-						
-					{
-						// Only the type names int, float, string and DateTime produce a control.
-						// Columns that GetType maps to anything else (long int, Decimal, double,
-						// byte[], Int16) are left out here, and GenerateControls leaves them out
-						// in the same way.
-						switch (GetType(type))
-						{
-							case "int" :								
-							case "float" :								
-								sw.WriteLine("\t\tprivate System.Windows.Forms.Label label" + iPointer  + ";");
-								sw.WriteLine("\t\tprivate NumericTextBox txt" + colname + ";");
-								break;
-							
-							case "string" :
-								sw.WriteLine("\t\tprivate System.Windows.Forms.Label label" + iPointer  + ";");
-								sw.WriteLine("\t\tprivate RegExTextBox txt" + colname + ";");
-								break;
-							case "DateTime" :								
-								sw.WriteLine("\t\tprivate System.Windows.Forms.Label label" + iPointer  + ";");
-								sw.WriteLine("\t\tprivate System.Windows.Forms.DateTimePicker dt" + colname + ";");
-								break ;
-						}
-					}
+					sw.WriteLine("\t\tprivate System.Windows.Forms.Label label" + iPointer  + ";");
+					sw.WriteLine("\t\tprivate " + controlClass + " " + prefix + colname + ";");
 				}
 			}
 		}
@@ -96,105 +66,45 @@
 		/// </summary>
 		public void GenerateControls(string TableName , System.IO.StreamWriter sw)
 		{
-			string FKTable = "N/A";
 			dbobj = new dboperation(constr);
 			DataTable dtColumns = new DataTable();
 			dbobj.objcmd.CommandText = "exec sp_Columns " + SqlLiteral(TableName);
 			dtColumns = dbobj.filldata().Tables[0];
-			// Form height grows by 22 pixels per column on top of a fixed 120. A table with 5
-			// columns gives 5*22+120 = 230.
-			int h = (dtColumns.Rows.Count*22) + 120 ;
 			int xpos = 10 ;
 			int ypos = 10 ;
-			// ypos advances on every row, skipped identity columns included, so a skipped column
-			// leaves an empty 22-pixel gap in the layout.
-			for (int iPointer = 0 ; iPointer < dtColumns.Rows.Count ; iPointer ++,ypos += 22)
+			int rows = 0 ;
+			// The Controls.Add lines are collected while the controls are created, so groupBox1
+			// receives exactly the controls written here, in the same order.
+			ArrayList addLines = new ArrayList() ;
+			for (int iPointer = 0 ; iPointer < dtColumns.Rows.Count ; iPointer ++)
 			{
 				string  type = dtColumns.Rows[iPointer][5].ToString() ;
 				string colname = dtColumns.Rows[iPointer][3].ToString() ;
-
-				if (type != "int identity")
-				{
-					if (isForeignKey(TableName , colname , ref FKTable))
-					{
-						sw.WriteLine("\t\t\tthis.label" + iPointer  + " = new System.Windows.Forms.Label();" );
-						sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Text = \"" + colname + "\";" );
-						sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Location = new System.Drawing.Point(" + xpos.ToString() + " , " + ypos.ToString() + ");");
-						sw.WriteLine("\t\t\tthis.cbo" + colname + "=new System.Windows.Forms.ComboBox() ;" );
-						// The input control sits 110 pixels right of its label on the same row.
-						sw.WriteLine("\t\t\tthis.cbo" + colname + ".Location = new System.Drawing.Point(" + (xpos + 110).ToString() + " , " + ypos.ToString() + ");");
-						sw.WriteLine("\t\t\tthis.cbo" + colname + ".DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;");
-					}
-					else
-						
-					{
-					switch (GetType(type))
-						{
-							case "int" :								
-							case "float" :								
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + " = new System.Windows.Forms.Label();" );
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Text = \"" + colname + "\";" );
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Location = new System.Drawing.Point(" + xpos.ToString() + " , " + ypos.ToString() + ");");
-								sw.WriteLine("\t\t\tthis.txt" + colname + " = new NumericTextBox() ;");
-								sw.WriteLine("\t\t\tthis.txt" + colname + ".Location = new System.Drawing.Point(" + (xpos + 110).ToString() + " , " + ypos.ToString() + ");");
-								break;
-							
-							case "string" :
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + "=new System.Windows.Forms.Label() ;" );
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Text = \"" + colname + "\";" );
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Location = new System.Drawing.Point(" + xpos.ToString() + " , " + ypos.ToString() + ");");
-								sw.WriteLine("\t\t\tthis.txt" + colname + " = new RegExTextBox();");
-								sw.WriteLine("\t\t\tthis.txt" + colname + ".Location = new System.Drawing.Point(" + (xpos + 110).ToString() + " , " + ypos.ToString() + ");");
-								break;
-							case "DateTime" :								
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + "=new System.Windows.Forms.Label() ;" );
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Text = \"" + colname + "\";" );
-								sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Location = new System.Drawing.Point(" + xpos.ToString() + " , " + ypos.ToString() + ");");
-								sw.WriteLine("\t\t\tthis.dt" + colname + " = new System.Windows.Forms.DateTimePicker() ;" );
-								sw.WriteLine("\t\t\tthis.dt" + colname + ".Location = new System.Drawing.Point(" + (xpos + 110).ToString() + " , " + ypos.ToString() + ");");
-								break ;
-						}
-					}
-				}
-			}
-			// A second pass over the same rows, with the same identity, foreign-key and type
-			// checks, adds to groupBox1 exactly the controls the first pass created. This pass
-			// runs between SuspendLayout and ResumeLayout.
+				string prefix ;
+				string controlClass = GetControlClass(TableName , type , colname , out prefix) ;
+				if (controlClass == "")
+					continue ;
+				string control = "this." + prefix + colname ;
+				sw.WriteLine("\t\t\tthis.label" + iPointer  + " = new System.Windows.Forms.Label();" );
+				sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Text = \"" + colname + "\";" );
+				sw.WriteLine("\t\t\tthis.label" + iPointer  + ".Location = new System.Drawing.Point(" + xpos.ToString() + " , " + ypos.ToString() + ");");
+				sw.WriteLine("\t\t\t" + control + " = new " + controlClass + "();");
+				// The input control sits 110 pixels right of its label on the same row.
+				sw.WriteLine("\t\t\t" + control + ".Location = new System.Drawing.Point(" + (xpos + 110).ToString() + " , " + ypos.ToString() + ");");
+				if (prefix == "cbo")
+					sw.WriteLine("\t\t\t" + control + ".DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;");
+				addLines.Add("\t\t\tthis.groupBox1.Controls.Add(this.label" + iPointer + ");");
+				addLines.Add("\t\t\tthis.groupBox1.Controls.Add(" + control + ");");
+				// Only rows that received a control take up space, so skipped columns leave no gap.
+				ypos += 22 ;
+				rows ++ ;
+			}
+			// Form height grows by 22 pixels per row of controls on top of a fixed 120, counting at
+			// least one row. Five columns of which one is skipped give 4*22+120 = 208.
+			int h = (Math.Max(rows , 1)*22) + 120 ;
 			sw.WriteLine("\t\t\tthis.groupBox1.SuspendLayout();");
-			for (int iPointer = 0 ; iPointer < dtColumns.Rows.Count ; iPointer ++)
-			{
-				string type = dtColumns.Rows[iPointer][5].ToString() ;
-				string colname = dtColumns.Rows[iPointer][3].ToString() ;
-				if (type != "int identity")
-				{
-					if (isForeignKey(TableName , colname , ref FKTable))
-					{
-						sw.WriteLine("\t\t\tthis.groupBox1.Controls.Add(this.label" + iPointer + ");");
-						sw.WriteLine("\t\t\tthis.groupBox1.Controls.Add(this.cbo" + colname + ") ;");
-					}
-					else
-						
-					{
-						switch (GetType(type))
-						{
-							case "int" :								
-							case "float" :								
-								sw.WriteLine("\t\t\tthis.groupBox1.Controls.Add(this.label" + iPointer + ");");
-								sw.WriteLine("\t\t\tthis.groupBox1.Controls.Add(this.txt" + colname + ");");
-								break;
-							
-							case "string" :
-								sw.WriteLine("\t\t\tthis.groupBox1.Controls.Add(this.label" + iPointer + ");");
-								sw.WriteLine("\t\t\tthis.groupBox1.Controls.Add(this.txt" + colname + ") ;");
-								break;
-							case "DateTime" :								
-								sw.WriteLine("\t\t\tthis.groupBox1.Controls.Add(this.label" + iPointer + ");");
-								sw.WriteLine("\t\t\tthis.groupBox1.Controls.Add(this.dt" + colname + ") ;");
-								break ;
-						}
-					}
-				}
-			}
+			for (int iPointer = 0 ; iPointer < addLines.Count ; iPointer ++)
+				sw.WriteLine(addLines[iPointer].ToString());
 			// The remaining positions are derived from h. With h = 230, btnTop = 166, groupHeight
 			// = 141 and chkTop = 106, so the buttons sit 25 pixels below the group box and the
 			// checkbox 35 pixels above its bottom edge.
@@ -483,7 +393,7 @@
         public string GetType(string TypeName)
         {
             // Maps an sp_columns type name to the C# type name text used in generated code. Both
-            // int and int identity give int, and unlisted names give string. GenerateControls and
+            // int and int identity give int, and unlisted names give string. GetControlClass and
             // GetNearestStringColumn branch on the exact strings returned here.
             string type ;
             switch (TypeName)
@@ -570,6 +480,46 @@
             }
             return type;
         }
+		/// <summary>
+		/// Decides the input control the generated entry form uses for one sp_columns row. Returns
+		/// the control's class name and sets prefix to the start of its field name: cbo, txt or dt.
+		/// Returns an empty string, with an empty prefix, for a column that gets no control: an
+		/// int identity column, whose value the database supplies, or a type that GetType maps to
+		/// byte[]. The foreign-key test comes before the type test, so a referencing column always
+		/// gets a combo box whatever its type.
+		/// </summary>
+		private string GetControlClass(string TableName , string type , string colname , out string prefix)
+		{
+			string FKTable = "N/A";
+			prefix = "" ;
+			if (type == "int identity")
+				return "" ;
+			if (isForeignKey(TableName , colname , ref FKTable))
+			{
+				prefix = "cbo" ;
+				return "System.Windows.Forms.ComboBox" ;
+			}
+			switch (GetType(type))
+			{
+				// Every numeric type, whole or fractional, gets a NumericTextBox.
+				case "int" :
+				case "long int" :
+				case "Int16" :
+				case "float" :
+				case "double" :
+				case "Decimal" :
+					prefix = "txt" ;
+					return "NumericTextBox" ;
+				case "string" :
+					prefix = "txt" ;
+					return "RegExTextBox" ;
+				case "DateTime" :
+					prefix = "dt" ;
+					return "System.Windows.Forms.DateTimePicker" ;
+				default :
+					return "" ;
+			}
+		}
 		/// <summary>
 		/// this method is used to determine the method signature of method
 		/// ex : string GetEmployeeNames(int deptno , string date)
